Joining a Bézier path to a path with MakeItContinuous always closes the gap by dragging the Bézier's end point, which bends a curve somebody drew on purpose. Where the path has a polyline at the join, that polyline should take the move instead and the curve should keep its shape. The polyline's end will therefore shift. Paths with any other piece at the join should behave as today.

MakeItContinuous closes a gap without a bridge, so one of the two ends has to move. Today it is always the Bézier's. The header comment says so, and the branch where both starts meet shows it: the last control point of the reversed copy is overwritten with pathStartPoint. The neighbouring handle stays put, so the curve leaves its end in a new direction. A polyline tolerates the same move better, because its outer segment changes length and angle but remains straight.

I want to make the decision once, right after the path's subpaths are cloned into retSplList and before the closest type is examined. If the subpath at the join is a polyline, I put a clone of the Bézier's end in place of its outer vertex, store it in the cloned subpath, and let pathStartPoint or pathEndPoint refer to that Bézier end. The overwrite in the both-starts branch then copies a point onto an equal one, so the curve survives and the branch needs no new logic. The alternative is a polyline case inside each MakeItContinuous branch, which repeats the same few statements for every pair of ends. Shifting the adjacent handle along with the end point would preserve the tangent, but it still alters the curve.

Take control points (0,0), (1,2), (3,2), (4,0) and a path whose only subpath is a polyline from (0,-1) to (0,-5), with the two starts closest. At present the reversed curve becomes (4,0), (3,2), (1,2), (0,-1) and the polyline is untouched. With the change the curve stays (4,0), (3,2), (1,2), (0,0) and the polyline runs from (0,0) to (0,-5). If instead the polyline runs from (8,0) to (5,0) and the two ends are closest, its last vertex becomes (4,0) and its first stays at (8,0).

A polyline with a single vertex is the awkward case. That vertex may also be where the next subpath begins, so moving it could open a gap elsewhere. I require more than one vertex and otherwise leave the Bézier to move as before. Non-polyline neighbours take that same fallback, and ExtendAndTrim and MakeItDiscontinuous never enter the new block. I assign a clone into the vertex list instead of copying coordinates into the existing vertex, so that vertex object is not altered. Whether FindShapeOfSubPath returns a detached polyline still has to be checked, since the vertex list itself is modified.

The header comment becomes untrue for this case, so it has to mention the polyline. Tests should cover all four closest types with a polyline at the join, checking that the control points are unchanged and that only the outer vertex differs. They should also cover a non-polyline neighbour, where the Bézier still moves, and a path with several subpaths, where only the one at the join changes. Callers reach this through JoiningAlgorithm.JoinShapes, so anyone using MakeItContinuous on such shapes will notice the different geometry.

@@ -5,8 +5,9 @@
  * the result from cloned subpaths, using GetBezierSubPathListOfBezierPathShape to turn each Bézier
  * into subpaths. ExtendAndTrim and MakeItDiscontinuous close the gap between the two ends with a
  * straight polyline segment, while MakeItContinuous moves one Bézier end point onto the other
- * shape's end instead. The elliptical-arc method only picks the join method that matches the other
- * shape's type.
+ * shape's end instead. The exception is a path with a polyline at the join: there the polyline's
+ * outer vertex moves onto the Bézier end and the curve keeps its shape. The elliptical-arc method
+ * only picks the join method that matches the other shape's type.
  */
 using System.Collections.Generic;
 using Ixtador.Framework.Algorithms;
@@ -57,6 +58,34 @@
 				{
 					retSplList.Add(path.SubpathList[iIndex].Clone());
 				}
+				// MakeItContinuous has to move one of the two ends. A polyline at the join takes
+				// the move, because its segments stay straight while a moved control point would
+				// bend the curve.
+				if (option == ClosingOption.MakeItContinuous)
+				{
+					bool joinsAtPathStart = bezierPathToPathClosestType == ShapesClosestType.StartStart || bezierPathToPathClosestType == ShapesClosestType.EndStart;
+					bool joinsAtBezierStart = bezierPathToPathClosestType == ShapesClosestType.StartStart || bezierPathToPathClosestType == ShapesClosestType.StartEnd;
+					int joinIndex = joinsAtPathStart ? 0 : path.SubpathList.Count - 1;
+					if (path.SubpathList[joinIndex].SubpathType == SubpathType.Polyline)
+					{
+						IxtadorPolyline ixtadorPolyline = (IxtadorPolyline)FindShapeOfSubPath(path, joinIndex);
+						// A single vertex may also be the joint to the next subpath, so it is
+						// left alone and the Bézier end moves instead.
+						if (ixtadorPolyline.Vertices.Count > 1)
+						{
+							IxtadorPoint bezierJoinPoint = joinsAtBezierStart ? bezierPathStartPoint : bezierPathEndPoint;
+							int vertexIndex = joinsAtPathStart ? 0 : ixtadorPolyline.Vertices.Count - 1;
+							ixtadorPolyline.Vertices[vertexIndex] = bezierJoinPoint.Clone();
+							retSplList[joinIndex].SetShape(ixtadorPolyline);
+							// The branches below copy the path end onto the Bézier end. With both
+							// at the same place that copy leaves the curve as it is.
+							if (joinsAtPathStart)
+								pathStartPoint = bezierJoinPoint;
+							else
+								pathEndPoint = bezierJoinPoint;
+						}
+					}
+				}
 				// The Bézier start is nearest the path start, so the Bézier must run backwards
 				// into the path. It comes first, reversed, and its original end becomes the start
 				// of the result.
@@ -117,7 +146,8 @@
                         clonedBezierPath = GetReversedBezierPath(bezierPath);
                         // No bridge is added here. The reversed copy's last control point, which
                         // is the Bézier's original start, is overwritten with the path start, so
-                        // the curve ends exactly where the path begins.
+                        // the curve ends exactly where the path begins. If a polyline already took
+                        // the move, both points are equal and the curve does not change.
                         clonedBezierPath.ControlPoints[clonedBezierPath.ControlPoints.Count - 1].Copy(pathStartPoint);
                         ixtadorBezierSubpathList = GetBezierSubPathListOfBezierPathShape(clonedBezierPath);
                         retSplList.InsertRange(0, ixtadorBezierSubpathList);
